The dialog for picking a frame should let OK stand for exactly one frame, and today it does not. When two frames on the panel have the same display title, the list shows identical entries, and looking up the chosen title always gives the first of them, so the other cannot be reached. When the panel has no frames, OK can still be pressed with nothing selected. Make every frame separately selectable, leave unique titles and their lookup as they are, and allow only Cancel on an empty panel, with a debug message saying there are no frames.

The constructor walks the panel's controls, asks each one for GetDisplayTitle and adds that string to selectFrameBox. Later getFrameFromTitle walks the same controls and returns the first one whose display title equals the string it is given. The only link between what the user picks and the frame that comes back is therefore the title text, and nothing in these lines makes that text unique.

Take a panel whose controls are titled "Start", "Menu" and "Menu". The present loop adds exactly those three strings. If the user picks the third entry, the text is "Menu", and getFrameFromTitle("Menu") stops at index 1 and returns that control. The frame at index 2 is listed but can never be the result of a lookup. The user also has no sign that this happens, because the two entries look the same.

The second gap is the empty panel. The loop adds nothing, setting SelectedIndex to 0 throws ArgumentOutOfRangeException, and the catch block logs a message and carries on. The dialog then opens with nothing selected, and nothing in that block touches OKButton. A user who presses OK tells the caller that a frame was chosen when there is none. Both gaps break the same promise, that OK means one particular frame, so I want to close them together.

For the duplicates I could store frame objects in the drop-down instead of strings, or have callers look up by SelectedIndex. The header comment says that callers read the public selectFrameBox once the dialog has returned, and they probably take the entry as a string and pass it to getFrameFromTitle. Changing the item type could break a cast, and a lookup by index would need every caller to change. Keeping string entries and making them distinct lets that route keep working with the signature it has.

So I number repeats. The first control that holds a title keeps the title as it is, and later holders get a suffix in brackets that starts at 2. In the example the entries become "Start", "Menu" and "Menu (2)". Picking the third now passes "Menu (2)" to getFrameFromTitle, which returns the control at index 2, while "Menu" still returns the control at index 1. A panel without repeated titles shows the list it shows today.

The suffix needs care, because a user may already have named a frame in the same pattern. With the titles "Menu", "Menu" and "Menu (2)", a naive counter would call the second frame "Menu (2)" and clash with the third. Worse, getFrameFromTitle("Menu (2)") would then return index 1, where today it returns index 2. I therefore skip any candidate that is a real title on the panel or an entry already handed out. The second frame becomes "Menu (3)" and the third keeps its own name.

That rule also gives the compatibility I want from getFrameFromTitle. Every real title belongs, as an entry, to the first control that has it, and no numbered entry can equal a real title. Passing any plain title thus gives the same frame as before, namely the first match in control order. The only strings whose result differs are the numbered ones, which match no title on the panel and give null under the present comparison.

The list and the lookup have to agree on the entries, so both should get them from one private method, getEntryTitles, which returns an array in the order of the panel's controls. Index i in the array is index i in Controls, and that is how the lookup gets back to the control. If the numbering lived in the constructor and were repeated in the lookup, the two could drift apart, and the result would be a wrong frame rather than a visible failure.

I compute the entries afresh on each call rather than keep the array from the constructor. The present lookup reads the live panel, and a title that changes after the dialog is built is found under its new name; a stored array would lose that. The price is that a numbered entry depends on the order of the controls at the time of the lookup. If that order changes between filling the list and the lookup, "Menu (2)" may point to a different frame. The dialog is shown modally and the lookup probably follows at once, so I accept this.

Numbers tell the entries apart, but they do not tell the user which icon on the panel is the second "Menu". Showing a position beside the title might help a little, yet it would make the text longer and still need interpretation. The number follows the panel's control order, and a user who wants clarity can give the frames different titles. What matters here is that each frame can be reached at all.

There is one thing to check among the callers. If any of them saves the chosen text as the title of the target, instead of resolving it through getFrameFromTitle, it would now receive "Menu (2)" for a repeated title. That probably concerns few places, if any, and for such a caller the plain "Menu" is already ambiguous. For unique titles the text in the box is the same string as before.

For the empty panel I replace the try and catch with a test on the number of items. With at least one entry, index 0 is selected as it is now. With none, OKButton is disabled and the debug output gets a message at the same priority, 3. The old wording speaks of an attempt to select an index that does not exist, and that attempt no longer takes place, so the text now says that there are no frames to select. It also removes the exception variable that is used only to silence a warning.

Some odd inputs should behave as they do now. A null argument to getFrameFromTitle still fails on a panel with controls and still gives null on an empty one, because the comparison starts from the argument as before. An unknown string still gives null. The lookup now asks every control for its title before comparing, where it used to stop at the first match; the constructor already makes the same full pass and the same cast, so this adds no new requirement on the controls.

A test should pin down four panels. Distinct titles give an unchanged list and unchanged lookups. "Menu" three times gives "Menu", "Menu (2)" and "Menu (3)", each resolving to its own control. "Menu", "Menu", "Menu (2)" gives "Menu", "Menu (3)", "Menu (2)", again each to its own control. An empty panel opens the dialog with no selection and OK disabled, while Cancel still works. A check that every entry resolves to the control at the same index covers the rule behind the first three.

@@ -1,9 +1,10 @@
 /*
  * Shows a small dialog that lists the display titles of the frame icons on a BigPanel, so the user
  * can pick one and confirm with OK or Cancel. The constructor fills the drop-down in the order of
- * the panel's controls. getFrameFromTitle maps a chosen title back to its panel control, using the
- * same GetDisplayTitle comparison. Callers read the public selectFrameBox once the dialog has
- * returned.
+ * the panel's controls. A title that several frames share is numbered from its second holder on,
+ * so that every entry stands for one frame. If the panel has no frames, OK is disabled.
+ * getFrameFromTitle maps a chosen entry back to its panel control, using the same entries as the
+ * drop-down. Callers read the public selectFrameBox once the dialog has returned.
  */
 namespace ValdaVo
 {
@@ -33,6 +34,8 @@
 		/// Passes the FrameIconComponent fi to form.
 		/// </summary>
 		/// <param name="fi">Parent FrameIcon</param>
+		/// <param name="bp">Panel whose frames are offered. If it has none, only
+		/// Cancel can be used.</param>
 		public StateTransition(FrameIconComponent fi, BigPanel bp)
 		{
 			frameName = fi;
@@ -47,24 +50,22 @@
 			TranslateGUIstrings();
 			this.StartPosition = FormStartPosition.CenterParent;
 
-			String theTitleOfTheFrame;
-			for (int i=0; i <theBigPanel.Controls.Count; i++)
-			{
-				FrameIconComponent fic = (FrameIconComponent)theBigPanel.Controls[i];
-				theTitleOfTheFrame = fic.GetDisplayTitle();
-				selectFrameBox.Items.Add(theTitleOfTheFrame);
-			}
-			// With an empty panel the list has no entries, and selecting index 0 throws
-			// ArgumentOutOfRangeException; this is caught and logged, and the dialog opens with
-			// nothing selected.
-			try 
-			{				
+			string[] entries = getEntryTitles();
+			for (int i=0; i < entries.Length; i++)
+			{
+				selectFrameBox.Items.Add(entries[i]);
+			}
+
+			if (selectFrameBox.Items.Count > 0)
+			{
 				selectFrameBox.SelectedIndex = 0;
 			}
-			catch(System.ArgumentOutOfRangeException e)
-			{
-				e.ToString();//this is here to get rid of the warning 
-				Params.dbPriOut("Attempted to select an index that doesn't exist in StateTransition class", 3);
+			else
+			{
+				// With an empty panel there is nothing to confirm, so the dialog opens with
+				// nothing selected and can only be cancelled.
+				OKButton.Enabled = false;
+				Params.dbPriOut("No frames to select in StateTransition class", 3);
 			}
 		}
 
@@ -154,18 +155,19 @@
 		}
 
 		/// <summary>
-		/// Get a FrameIconComponent form the stratch pr fram with this title.
-		/// </summary>
-		/// <param name="s"> Title of FrameIcon</param>
-		/// <returns> FrameIconComponent </returns>
+		/// Get the FrameIconComponent on the panel that belongs to an entry of the drop-down.
+		/// A plain display title gives the first frame with that title.
+		/// </summary>
+		/// <param name="s"> Entry of the drop-down, or title of FrameIcon</param>
+		/// <returns> FrameIconComponent, or null if no frame matches </returns>
 		public FrameIconComponent getFrameFromTitle(string s)
 		{
-			int count = theBigPanel.Controls.Count;
-			for (int i=0; i < count; i++)
-			{
-				FrameIconComponent fic = (FrameIconComponent)theBigPanel.Controls[i];
-				if (s.Equals(fic.GetDisplayTitle()))
-					return (fic);
+			string[] entries = getEntryTitles();
+			for (int i=0; i < entries.Length; i++)
+			{
+				// Entry i belongs to control i of the panel.
+				if (s.Equals(entries[i]))
+					return ((FrameIconComponent)theBigPanel.Controls[i]);
 			}
 			return (null);
 		}
@@ -182,5 +184,42 @@
 			this.DialogResult = DialogResult.Cancel;
 		}
 
+		/// <summary>
+		/// Get one distinct entry text for each frame, in the order of the panel's controls.
+		/// The first frame with a title keeps the plain title. Later frames with the same
+		/// title get a number, for example "Menu (2)".
+		/// </summary>
+		/// <returns> Entry texts, where index i belongs to control i of the panel </returns>
+		private string[] getEntryTitles()
+		{
+			int count = theBigPanel.Controls.Count;
+			string[] titles = new string[count];
+			for (int i=0; i < count; i++)
+			{
+				FrameIconComponent fic = (FrameIconComponent)theBigPanel.Controls[i];
+				titles[i] = fic.GetDisplayTitle();
+			}
+
+			string[] entries = new string[count];
+			for (int i=0; i < count; i++)
+			{
+				string entry = titles[i];
+				if (Array.IndexOf(titles, titles[i]) < i)
+				{
+					// Skip numbers that would repeat a real title or an earlier entry, so that
+					// a frame the user has named "Menu (2)" is still found by that name.
+					int number = 2;
+					do
+					{
+						entry = titles[i] + " (" + number + ")";
+						number++;
+					}
+					while (Array.IndexOf(titles, entry) >= 0 || Array.IndexOf(entries, entry) >= 0);
+				}
+				entries[i] = entry;
+			}
+			return (entries);
+		}
+
 	}
 }
